The cursor state in the background group does not match what is actually on screen. The hidden-layer index starts at 0 even though no layer is hidden. The first cursor move therefore "restores" layer 0 and gives it a speed burst for no reason.

The open and close effects also ignore the cursor:
- Opening fades the cursor's hidden layer back in.
- Moving the cursor after closing pops the previous layer back to full alpha on a closed background.

The hidden layer should stay hidden through open effects. Moving the cursor while closed should not show any layer.

The group keeps one piece of cursor state, m_activeCursor, and its comment says it is the index of the layer SetCursorActive is hiding and that it starts at 0. SetCursorActive reads the old value, stores the new index, hides the new layer with zero-length DOAlpha calls and restores the old one to whiteAlpha and blackAlpha with a 6-to-1 speed burst. OpenEffect snaps every layer except the isMoveSelect layer 0 to alpha 0 and fades it to whiteAlpha or blackAlpha. CloseEffect fades every layer except that special layer 0 down to 0.

The first weakness is the starting value. An int field with no initializer is 0, so before anything has been hidden the class already believes layer 0 is hidden. Suppose OpenEffect runs and then SetCursorActive(3) is called. oldIndex is 0, so layer 0 gets DOAlpha(whiteAlpha, 0, 0) and DOAlpha(blackAlpha, 0, 0), which changes nothing visible. It also gets DOSpeed(6f, 1f, 1f, 0f), so it suddenly spins up although it was never hidden. With the new lines m_activeCursor starts at a NoCursor value of -1. The loop never matches it, so that first call only hides layer 3 and leaves layer 0 alone.

The second weakness is that the cursor state and the open/close effects do not know about each other. OpenEffect fades every ordinary layer in, including the one the cursor has hidden. The layer comes back while m_activeCursor still says it is hidden. CloseEffect fades everything out, but SetCursorActive still restores the previous layer instantly.

Take OpenEffect, SetCursorActive(2), CloseEffect, then SetCursorActive(4). Today the last call snaps layer 2 to 0.5 white and 1.0 black with the default alphas, and gives it the speed burst, on a background that has just closed. A later OpenEffect then fades layer 4 in even though the cursor is on it.

Under the new lines that last SetCursorActive sees the group is closed, so layer 2 stays faded. Layer 4 still gets its zero-length hide, which is harmless because it is already fading to 0. The next OpenEffect leaves layer 4 at alpha 0 while fading the other six in.

To know whether to restore, the class needs an open flag. OpenEffect sets m_isOpen to true and CloseEffect sets it to false, each right after its local timing values and before the loop. qsMain calls OpenEffect() and CloseEffect() with no arguments. Those calls still compile and still animate exactly as before, apart from the hidden layer staying hidden.

The flag starts false. If SetCursorActive is called twice before the first OpenEffect, the layer hidden by the first call is not restored by the second one. It is not the cursor at open time, though, so OpenEffect fades it in like any other layer. The outcome matches what a user would expect.

I considered making OpenEffect simply reset m_activeCursor so that every layer fades in. That would throw away a cursor position the caller set deliberately. SetCursorActive is probably driven by menu navigation, and the cursor does not move just because the background reopened.

I also considered letting SetCursorActive skip the hide as well while closed. Hiding is harmless then, though. The zero-length tween goes to 0, which is where the close fade ends anyway. Skipping it would only add a branch.

The restore in SetCursorActive is now guarded by m_isOpen, and the speed burst sits under the same guard. A layer that is not brought back should not suddenly spin. The same-index case is unchanged: the first branch still wins and the layer stays hidden. An index outside 0-6 still hides nothing, because the loop never matches it. The next call then has an oldIndex that matches nothing either, which is also today's behaviour.

Inside OpenEffect the hidden layer still gets SetAlpha(0f) and the full scale and speed tweens. Only the fade-in is skipped for it. That way it is in step with its neighbours when SetCursorActive later brings it back.

The isMoveSelect branch for layer 0 is untouched. It fades layer 0 out whether or not the cursor is on it, so the two rules do not conflict.

The fade-to-rest-alpha pair of calls now appears in both OpenEffect and SetCursorActive, so I move it into a small ShowLayerAlpha(i, duration, delay) helper. SetCursorActive passes 0 for both duration and delay, which keeps its current snap. The hide pair moves into HideLayerAlpha(i), which makes the same zero-length DOAlpha calls. Both are private and are appended after ToggleActive, so nothing outside the class sees them. The new constant and flag are private as well.

Comments that the change makes false are updated. These are the field comment claiming the index starts at 0, the header sentence about SetCursorActive, and the OpenEffect and CloseEffect summaries, which now state the open and closed rule. The SetCursorActive summary gains a sentence about the closed case.

One thing still has to be checked, and I leave it alone here. OpenEffect's delayed DOAlpha on a layer may still be pending when SetCursorActive hides that same layer. Whether the later tween wins depends on how ugoMesh.DOAlpha handles overlapping tweens, which probably lives in that class.

A test should pin down several things. A fresh group followed by SetCursorActive(3) changes only layer 3. OpenEffect after SetCursorActive(2) leaves layer 2 at alpha 0 and the others at whiteAlpha and blackAlpha. SetCursorActive after CloseEffect does not raise the previous layer's alpha. Finally, OpenEffect, SetCursorActive(2), SetCursorActive(5) restores layer 2 with the speed burst exactly as it does today.

@@ -2,8 +2,9 @@
  * Builds and drives a stack of seven animated blob layers, each with a white and a black ugoMesh.
  * Awake clones the ugoBase template for each layer, steps each copy down from the last and parents
  * it here, then destroys the template. OpenEffect and CloseEffect run staggered alpha, scale and
- * speed tweens over every layer and can treat layer 0 differently. SetCursorActive hides the
- * chosen layer and restores the one hidden before it.
+ * speed tweens over every layer and can treat layer 0 differently, leaving the layer hidden by
+ * the cursor at alpha 0. SetCursorActive hides the chosen layer and, while the group is open,
+ * restores the one hidden before it; while the group is closed it only remembers the choice.
  */
 using UnityEngine;
 
@@ -33,9 +34,20 @@
 	public float blackAlpha = 1.0f;
 
 	/// <summary>
-	/// Index of the layer that SetCursorActive is hiding; it starts at 0.
-	/// </summary>
-	int m_activeCursor;
+	/// Marks that no layer is hidden by the cursor.
+	/// </summary>
+	const int NoCursor = -1;
+
+	/// <summary>
+	/// Index of the layer that SetCursorActive is hiding; it starts at NoCursor because every
+	/// layer is visible until the first call.
+	/// </summary>
+	int m_activeCursor = NoCursor;
+
+	/// <summary>
+	/// True from OpenEffect until CloseEffect, while the layers are meant to be visible.
+	/// </summary>
+	bool m_isOpen;
 	ugoData[] m_ugo;
 
 	// Use this for initialization
@@ -91,13 +103,16 @@
 	/// <summary>
 	/// Layer i starts after i × 0.08 s, so layer 6 starts at 0.48 s. Each layer snaps to alpha 0,
 	/// fades to its white or black alpha and shrinks from 1.5 to 1 over 0.4 s, and its speed eases
-	/// from 10 down to 1 over 2 s. With isMoveSelect, layer 0 instead fades out in 0.1 s while
-	/// shrinking from 1.3.
+	/// from 10 down to 1 over 2 s, except that the layer hidden by SetCursorActive stays at alpha 0
+	/// while still getting the scale and speed tweens. With isMoveSelect, layer 0 instead fades out
+	/// in 0.1 s while shrinking from 1.3. From this call on the group counts as open.
 	/// </summary>
 	public void OpenEffect(bool isMoveSelect = false)
 	{
 		float speedTime = 0.4f;
 		float intervalTime = 0.08f;
+
+		m_isOpen = true;
 
 		for (int i = 0; i < m_ugo.Length; ++i) {
 			if(i==0 && isMoveSelect == true)
@@ -111,8 +126,9 @@
 			{
 				m_ugo [i].ugoWhite.SetAlpha (0f);
 				m_ugo [i].ugoBlack.SetAlpha (0f);
-				m_ugo [i].ugoWhite.DOAlpha (whiteAlpha, speedTime, i * intervalTime);
-				m_ugo [i].ugoBlack.DOAlpha (blackAlpha, speedTime, i * intervalTime);
+				// The layer hidden by the cursor keeps alpha 0 until SetCursorActive moves away from it.
+				if (i != m_activeCursor)
+					ShowLayerAlpha (i, speedTime, i * intervalTime);
 				m_ugo [i].ugoWhite.DOScale (1.5f, 1f, speedTime, i * intervalTime);
 				m_ugo [i].ugoBlack.DOScale (1.5f, 1f, speedTime, i * intervalTime);
 				m_ugo [i].ugoWhite.DOSpeed (10f, 1f, 2f, i * intervalTime);
@@ -125,12 +141,15 @@
 	/// <summary>
 	/// Uses a 0.02 s stagger and 0.05 s tweens down to alpha 0, with scale and speed at 1. With
 	/// isMoveSelect, layer 0 snaps to alpha 0 and then fades to 1 while growing from 1 to 1.3 and
-	/// speeding up from 1 to 2 over 0.5 s.
+	/// speeding up from 1 to 2 over 0.5 s. From this call on the group counts as closed, so
+	/// SetCursorActive no longer brings a layer back until the next OpenEffect.
 	/// </summary>
 	public void CloseEffect(bool isMoveSelect = false)
 	{
 		float speedTime = 0.05f;
 		float intervalTime = 0.02f;
+
+		m_isOpen = false;
 
 
 		for (int i = 0; i < m_ugo.Length; ++i) {
@@ -162,7 +181,9 @@
 	/// <summary>
 	/// Only the new and the previous layers change, through zero-length tweens. If index equals the
 	/// old one, the first branch wins and that layer stays hidden; an index outside 0-6 hides
-	/// nothing.
+	/// nothing. The previous layer is brought back, with its speed burst, only while the group is
+	/// open; while it is closed CloseEffect has already faded every layer out, so the choice is only
+	/// remembered and the next OpenEffect leaves the new layer hidden.
 	/// </summary>
 	public void SetCursorActive(int index)
 	{
@@ -170,12 +191,10 @@
 		m_activeCursor = index;
 		for (int i = 0; i < m_ugo.Length; ++i) {
 			if (i == m_activeCursor) {
-				m_ugo [i].ugoWhite.DOAlpha (0f, 0, 0);
-				m_ugo [i].ugoBlack.DOAlpha (0f, 0, 0);
-			}
-			else if (i == oldIndex) {
-				m_ugo [i].ugoWhite.DOAlpha (whiteAlpha, 0, 0);
-				m_ugo [i].ugoBlack.DOAlpha (blackAlpha, 0, 0);
+				HideLayerAlpha (i);
+			}
+			else if (i == oldIndex && m_isOpen) {
+				ShowLayerAlpha (i, 0, 0);
 				// The returning layer also gets a speed burst that eases from 6 to 1 over 1 s.
 				m_ugo [i].ugoWhite.DOSpeed (6f, 1f, 1f, 0f);
 				m_ugo [i].ugoBlack.DOSpeed (6f, 1f, 1f, 0f);
@@ -195,6 +214,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades layer i to its white and black alphas over duration after delay; zero for both
+	/// snaps it back at once.
+	/// </summary>
+	void ShowLayerAlpha(int i, float duration, float delay)
+	{
+		m_ugo [i].ugoWhite.DOAlpha (whiteAlpha, duration, delay);
+		m_ugo [i].ugoBlack.DOAlpha (blackAlpha, duration, delay);
+	}
+
+	/// <summary>
+	/// Hides layer i at once through zero-length tweens.
+	/// </summary>
+	void HideLayerAlpha(int i)
+	{
+		m_ugo [i].ugoWhite.DOAlpha (0f, 0, 0);
+		m_ugo [i].ugoBlack.DOAlpha (0f, 0, 0);
+	}
+
 
 
 }
